When the tagged cube or target ring is switched off after it has been seen once, and a colour has been rolled, the per-frame colouring fails with a null reference. A hidden cube also stops the ring from being coloured in that frame, and the failure repeats until the cube returns. A tagged text object that has no TextMesh breaks the lookup in a similar way. A hidden object should keep receiving its rolled colour so it looks right when it reappears, and a missing text mesh should leave the remembered text alone. Colours for visible objects must not change.

The colouring in Update and the lookup in getcolorandtext3 disagree about what a missing object means. The lookup assigns mycube3 straight from GameObject.FindGameObjectWithTag, which returns active objects only, so the field turns null as soon as the cube is switched off. The renderer field is different: it is fetched only when mycube3 is not null, and therefore keeps pointing at the renderer found earlier. After one successful lookup, a hidden cube leaves a null mycube3 beside a live mycuberenderer3.

The colour block checks only the second of those. It tests mycuberenderer3 against null, enters the switch, and every case from 1 to 10 passes mycube3 to colorrutrun. That method calls GetComponent on its argument immediately, so a null object throws. The guard and the argument refer to two fields that can drift apart, and that is the whole cause of the failure.

The consequence is wider than one object. The ring has its own switch further down the same Update, guarded by mytargetringrenderer3, and an exception in the cube's switch means it is never reached. While the cube is hidden, a new ring colour does not show up. The ring's cases have the same flaw with Targetring3, so a hidden ring throws on its own account as well.

Take a cube that has been found once and is then deactivated, with randomnumbersforcolorsforcube3 at 4 and the ring's roll at 6. Today mycube3 is null, mycuberenderer3 is not, case 4 runs, and colorrutrun throws before cyan is set on anything. The ring's green is never applied in that frame, and the next frame goes the same way. With the colour going through the renderer, case 4 sets cyan as both the main colour and the emission colour of the hidden cube, and the ring then turns green.

The colour numbers are not purely internal. CubeTouchLevel32 assigns all four static numbers from Random.Range, using ColorMin and ColorMax for the two colours, so a valid roll can arrive at any moment, including while one of the objects is off. That makes it more sensible to apply a roll to the hidden object than to drop it. The names and types of those fields stay as they are, so those assignments keep working.

I see three ways to do this. One is to test mycube3 as well as the renderer and skip the block when either is null. That stops the exception, but the object keeps an outdated colour while hidden and could come back showing it until the next Update. Another is to make mycube3 and Targetring3 hold on to their last object the way the component fields do. That is short, but both are public static fields, and other code may take null to mean that the object is not active right now. I do not want to alter that meaning for a colouring problem.

The third way is to paint the renderer the guard has just checked. The block already uses mycuberenderer3 for the emission colour, so handing the same renderer to colorrutrun leaves a single reference to be valid instead of two. It also suits the way the lookup deliberately keeps earlier component references. Setting a material colour works on a renderer whose object is inactive, so nothing special is needed for the hidden state.

The version of colorrutrun that takes a GameObject is public, so I keep its signature and behaviour and let it fetch the renderer and pass it on to a version that takes a Renderer. The colour is then set in one place. For a visible cube the outcome is the same, because mycuberenderer3 comes from the same GetComponent call on the same object: a roll of 1 still gives red for both main colour and emission.

The lookup has a related gap on the text side. Once the tagged text object is found, its TextMesh is fetched and its text is read on the very next statement, with no check that the component exists. A tag placed on an object without a TextMesh therefore throws inside getcolorandtext3, and so stops whatever was calling it. Reading the text only when there is a mesh lets the lookup run through, and textformycube3 simply keeps its last value. textfortargetring3 needs the same treatment. With "7" remembered and a text object lacking its mesh, today's result is an error; afterwards the field still holds "7".

Some cases need no extra handling. If the cube has been off since the beginning, no renderer has been found, mycuberenderer3 is null and the block is skipped, now as before. If the cube is destroyed, Unity's null comparison treats the old renderer as null too, and the block is skipped again. A roll of 0 matches no case and still leaves the colour untouched. The mesh field can still become null when the component is absent, which the code that writes the text probably tolerates already; I should confirm that while I am there.

The comments need attention too. The summary of getcolorandtext3 says a missing object keeps the previous reference, which is not so for the GameObject fields, and that half-truth hides exactly this trap. It should separate the object fields, which go null, from the component fields, which persist. The remarks above the two switches should say why the renderer is used, otherwise somebody may tidy the call back to the object later.

A play mode test should let the lookup find both objects, deactivate the cube, set its roll to 4 and the ring's to 6, and let a frame pass. It should find no exception, cyan on the cube's material and green on the ring's, and still cyan after reactivation. The mirrored test hides the ring. A third gives a tagged text object no TextMesh and checks that the stored text survives. A last one pins the GameObject form of colorrutrun, which should still colour the object and return the colour it was given.

@@ -46,9 +46,11 @@
     }
 
     /// <summary>
-    /// Looks up the tagged objects and their components. A field is reassigned only when its object
-    /// is found, so a missing object keeps the previous reference. The text fields store what the
-    /// meshes showed at the start of the frame, which is the previous frame's output.
+    /// Looks up the tagged objects and their components. The lookup finds active objects only, so
+    /// the GameObject fields are null while their object is switched off or missing. A component
+    /// field is reassigned only when its object is found, so a missing object keeps the previous
+    /// component reference. The text fields store what the meshes showed at the start of the frame,
+    /// which is the previous frame's output, and keep their value when a mesh is missing.
     /// </summary>
     void getcolorandtext3()
     {
@@ -62,7 +64,11 @@
         {
 
             mycubetext3 = mycubewithtext3.GetComponent<TextMesh>();
-            textformycube3 = mycubetext3.text;
+            // A tagged object without a TextMesh leaves the stored text as it was.
+            if (mycubetext3 != null)
+            {
+                textformycube3 = mycubetext3.text;
+            }
         }
 
         if (mycube3 != null)
@@ -81,7 +87,11 @@
         if (targetringtext3 != null)
         {
             mytargetringtrext3 = targetringtext3.GetComponent<TextMesh>();
-            textfortargetring3 = mytargetringtrext3.text;
+            // Same as for the cube: no TextMesh, no new stored text.
+            if (mytargetringtrext3 != null)
+            {
+                textfortargetring3 = mytargetringtrext3.text;
+            }
         }
 
 
@@ -135,50 +145,51 @@
 
         if (mycuberenderer3 != null)
         {
-            // Runs every frame. colorrutrun sets the main material colour and returns it, and that
-            // colour is also used as emission. Example: a roll of 7 makes the cube blue, the same
-            // as a roll of 2.
+            // Runs every frame, also while the cube is switched off and mycube3 is null, so the
+            // colour goes through the cached renderer. colorrutrun sets the main material colour
+            // and returns it, and that colour is also used as emission. Example: a roll of 7 makes
+            // the cube blue, the same as a roll of 2.
             switch (randomnumbersforcolorsforcube3)
             {
                 case 1:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.red));
+                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.red));
                     break;
 
                 case 2:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.blue));
+                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.blue));
                     break;
 
                 case 3:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.yellow));
+                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.yellow));
                     break;
 
                 case 4:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.cyan));
+                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.cyan));
 
                     break;
 
                 case 5:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.white));
+                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.white));
                     break;
                 case 6:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.green));
+                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.green));
                     break;
 
                 case 7:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.blue));
+                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.blue));
                     break;
 
                 case 8:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.magenta));
+                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.magenta));
                     break;
 
                 case 9:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.red));
+                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.red));
 
                     break;
 
                 case 10:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.yellow));
+                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.yellow));
 
                     break;
 
@@ -197,49 +208,50 @@
         if (mytargetringrenderer3 != null)
         {
 
-            // The table matches the cube's, but the roll is separate, so the cube and ring can
-            // differ, for example a red cube on 1 and a green ring on 6.
+            // Painted through the cached renderer like the cube, since Targetring3 is null while
+            // the ring is switched off. The table matches the cube's, but the roll is separate, so
+            // the cube and ring can differ, for example a red cube on 1 and a green ring on 6.
             switch (randomnumbersforcolorsfortargetrings3)
             {
                 case 1:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.red));
+                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.red));
                     break;
 
                 case 2:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.blue));
+                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.blue));
                     break;
 
                 case 3:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.yellow));
+                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.yellow));
                     break;
 
                 case 4:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.cyan));
+                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.cyan));
 
                     break;
 
                 case 5:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.white));
+                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.white));
                     break;
                 case 6:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.green));
+                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.green));
                     break;
 
                 case 7:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.blue));
+                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.blue));
                     break;
 
                 case 8:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.magenta));
+                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.magenta));
                     break;
 
                 case 9:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.red));
+                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.red));
 
                     break;
 
                 case 10:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.yellow));
+                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.yellow));
 
                     break;
 
@@ -261,7 +273,17 @@
     public Color colorrutrun(GameObject mygameobject, Color name)
     {
 
-        Color mycolor2 = mygameobject.GetComponent<Renderer>().material.color = name;
+        return colorrutrun(mygameobject.GetComponent<Renderer>(), name);
+    }
+
+    /// <summary>
+    /// Sets the renderer's material colour to the given colour and returns it for use as the
+    /// emission colour. The renderer's object may be switched off.
+    /// </summary>
+    public Color colorrutrun(Renderer myrenderer, Color name)
+    {
+
+        Color mycolor2 = myrenderer.material.color = name;
         return mycolor2;
     }
 
